Confirming a note without altering it still counts as an edit. The stored record gets the current operator and today's date, and the top ancestor is told that something changed. The real author and date are lost, although nobody touched the text or the print flag.

An existing note whose cleaned text and print flag match what is stored should keep its operator and date. It should not be written, and no change should be reported for it. New notes, even empty ones, and real changes must still be saved, once per run, and reported as today.

The trouble sits in what happens between loading the record and writing it. RowFinalize copies parent.UWAGA into Tresc, then sets Operator from the logged-in user, DataZapisu from the logged-in date and DrukujNaDokum from parent.v_drukuj. None of this depends on what the record already holds, so every confirmed pass restamps the note, whether or not its content differs.

The loop in Run then calls Write under each of the four mode checks, and TaskFinalize sets v_Byla_zmiana to true without asking whether anything was written. The comment above that call says so itself: the flag is set after the loop whether or not any Write ran. A flag with that name should follow an actual write.

Take a stored note with Tresc "Pilne", Operator "OP1", DataZapisu "20240105" and DrukujNaDokum false. A user logged in as "op2" on 12 March 2024 confirms it with UWAGA still "Pilne" and v_drukuj false. Under the present lines the record leaves RowFinalize with Operator "OP2" and DataZapisu "20240312", it goes to Write, and v_Byla_zmiana becomes true. The note now claims that someone else wrote it, on another day.

With the new lines the same input compares "Pilne" with "Pilne" and false with false, so v_Do_zapisu is false. Operator stays "OP1", DataZapisu stays "20240105", Write is not called and v_Byla_zmiana is left alone. If the user changes the text to "Pilne, do piatku", or only switches v_drukuj to true, the comparison finds a difference, the record gets "OP2" and "20240312" as it does today, it is written, and the change is reported.

One could think of leaving this to the dirty tracking that the model probably has. That does not help, because the date and operator assignments are themselves what makes an untouched note differ from its stored row. The decision has to fall before those two values are overwritten, and it has to rest on what the user can really alter here: the text and the print flag. That is why UwagaZmieniona looks at only those two fields.

The comparison can run directly against the dataset. RowFinalize is called at the start of the pass, right after the row has been loaded, and at that point Tresc and DrukujNaDokum still hold the values read from the source. I need no separate copy of the old values, only the discipline of comparing first and assigning second.

The text has to be compared after cleaning, not before. parent.UWAGA receives ProgUsun_CRLF.RET_Pole just ahead of the assignments, and that cleaned value is what would be stored. Comparing the raw input could report a difference that disappears in the cleaning. Conversely, if an old stored note still holds characters that the cleaning strips, the cleaned text really differs from the row, so it is saved and stamped. I accept that, since the stored content does change.

I compare the strings exactly and do not trim them. If the column were to return padded text, an untouched note might look changed and be saved as it is now, which is no worse than today. Trimming would carry the opposite risk of quietly dropping something the user typed, and I prefer the mistake that keeps data. How the stored text comes back from the database is still worth checking once against a real row.

A new note needs its own rule. When no row matches, the record is staged with defaults, and a user who confirms an empty text with the print flag off would match those defaults exactly. Today such a note is saved, and I do not want to change that silently. So v_Nowy_rekord is worked out just before the row is looked up, as true when the source is null or has no row 0, and a new record is always stamped and written without any comparison.

The null source is included on purpose. In that case nothing was read, so there is nothing meaningful to compare with, and treating the record as new keeps the pass heading for the write as it does now. Run calls InitDatabase before the loop, so this should be only a theoretical path.

The four mode checks have identical bodies, and each of them would now need both the condition and the bookkeeping. They are independent, so two flags set together would write the same record twice. I fold them into one condition joined with or: for a new or changed record Write is still called whenever any of the modes is set, but at most once for the pass. v_Zapisano is set right beside that call, so it tells the truth even if no mode flag is set.

TaskFinalize then sets v_Byla_zmiana only when v_Zapisano is true. It must never assign false, because the flag lives on the top ancestor and an earlier action may have raised it already; clearing it would probably lose that change. For the same reason of honesty v_Zapisano is reset at the start of Run, so that a second Run on the same instance does not report the first one's write again.

What should not move is the positioning value. RowFinalize begins by handing LpZapot to v_POCZ_LpPocz on the top ancestor, and that is useful whether or not the note changed, so it stays outside the new condition. The cleaned text also still goes back to parent.UWAGA in every case. Several comments state the old behaviour, including the one at the top of the file and those in Run, and they have to be brought into line.

A test should pin down five cases: an existing note confirmed untouched keeps its operator and date, is not written and leaves v_Byla_zmiana as it was, including when it was already true; a changed text is stamped, written once and reported; a changed print flag alone does the same; a new note with empty text is still written and reported; and a second Run on one instance, with nothing changed after a first that did write, does not raise v_Byla_zmiana again once the test has lowered it.

@@ -1,12 +1,14 @@
 /*
- * Loads or stages one Uwagi_do_zapotrzeb_ note record and writes it back with the text, operator,
- * date and print flag taken from the parent DopiszModyfik. The record key comes from the
- * ancestors: Rok and NrZapot from parent.parent.parent, and LpZapot from parent.parent's current
- * record when v_Sa_rekordy is set, otherwise 0. Run must call InitDatabase before the row loop so
- * that the data source exists. In the loop, DataInitialize queries by the key, RowFinalize fills
- * in the values (cleaning the text through Usun_CRLF) and the record is written. After the single
- * pass, TaskFinalize sets v_Byla_zmiana on the top ancestor, and Terminate releases the child
- * program and the data source.
+ * Loads or stages one Uwagi_do_zapotrzeb_ note record and, when it is new or its content differs,
+ * writes it back with the text and print flag taken from the parent DopiszModyfik and with the
+ * current operator and date. The record key comes from the ancestors: Rok and NrZapot from
+ * parent.parent.parent, and LpZapot from parent.parent's current record when v_Sa_rekordy is set,
+ * otherwise 0. Run must call InitDatabase before the row loop so that the data source exists. In
+ * the loop, DataInitialize queries by the key, RowFinalize cleans the text through Usun_CRLF,
+ * compares it and the print flag with the loaded record and fills in the values if a write is
+ * needed. An existing note confirmed without changes keeps its operator and date and is not
+ * written. After the single pass, TaskFinalize sets v_Byla_zmiana on the top ancestor if the
+ * record was written, and Terminate releases the child program and the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         public Zapotrz.Model.TableUwagi_do_zapotrzeb_ tableUwagi_do_zapotrzeb_Link0 = new Zapotrz.Model.TableUwagi_do_zapotrzeb_();
         /* [Mark.End.Model.Section] */
 
+        // true when the key matched no stored row, so the record is staged as a new one
+        private bool v_Nowy_rekord = false;
+        // true when the current record is new or differs from the stored one and has to be written
+        private bool v_Do_zapisu = false;
+        // true when the current Run has written the record
+        private bool v_Zapisano = false;
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -100,11 +109,29 @@
         /// </summary>
         private void TaskFinalize()
         {
-            // parent.parent.parent.v_Byla_zmiana
-            parent.parent.parent.v_Byla_zmiana = true;
+            // The flag is only ever raised here. It is not lowered when nothing was written,
+            // because an earlier action may have set it.
+            if (v_Zapisano)
+            {
+                // parent.parent.parent.v_Byla_zmiana
+                parent.parent.parent.v_Byla_zmiana = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text or the print flag held by the parent differs from the loaded
+        /// record. Must be called before the parent values are copied into the record.
+        /// </summary>
+        private bool UwagaZmieniona()
+        {
+            return tableUwagi_do_zapotrzeb_Link0.Tresc != parent.UWAGA
+                || tableUwagi_do_zapotrzeb_Link0.DrukujNaDokum != parent.v_drukuj;
         }
         
         /* [Mark.Begin.RowFinalize.Section] */
+        /// <summary>
+        /// Cleans the text, decides whether the record has to be written and, if so, fills it in.
+        /// </summary>
         private void RowFinalize()
         {
             // parent.parent.parent.v_POCZ_LpPocz
@@ -126,14 +153,22 @@
             // parent.UWAGA
             parent.UWAGA = ProgUsun_CRLF.RET_Pole;
 
-            // tableUwagi_do_zapotrzeb_Link0.Tresc
-            tableUwagi_do_zapotrzeb_Link0.Tresc = parent.UWAGA;
-            // tableUwagi_do_zapotrzeb_Link0.Operator.Operator
-            tableUwagi_do_zapotrzeb_Link0.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
-            // tableUwagi_do_zapotrzeb_Link0.DataZapisu.Data_string
-            tableUwagi_do_zapotrzeb_Link0.DataZapisu.Data_string = KMPRuntime.Lang.Dates.DateToString(KMPRuntime.Auth.Users.LoggedUserDate, "YYYYMMDD");
-            // tableUwagi_do_zapotrzeb_Link0.DrukujNaDokum
-            tableUwagi_do_zapotrzeb_Link0.DrukujNaDokum = parent.v_drukuj;
+            // The dataset still holds the loaded values here, so the cleaned text and the print
+            // flag are compared before anything is overwritten. A new record is always written.
+            v_Do_zapisu = v_Nowy_rekord || UwagaZmieniona();
+
+            // An unchanged note keeps the operator and date of its last real change.
+            if (v_Do_zapisu)
+            {
+                // tableUwagi_do_zapotrzeb_Link0.Tresc
+                tableUwagi_do_zapotrzeb_Link0.Tresc = parent.UWAGA;
+                // tableUwagi_do_zapotrzeb_Link0.Operator.Operator
+                tableUwagi_do_zapotrzeb_Link0.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
+                // tableUwagi_do_zapotrzeb_Link0.DataZapisu.Data_string
+                tableUwagi_do_zapotrzeb_Link0.DataZapisu.Data_string = KMPRuntime.Lang.Dates.DateToString(KMPRuntime.Auth.Users.LoggedUserDate, "YYYYMMDD");
+                // tableUwagi_do_zapotrzeb_Link0.DrukujNaDokum
+                tableUwagi_do_zapotrzeb_Link0.DrukujNaDokum = parent.v_drukuj;
+            }
         }
         /* [Mark.End.RowFinalize.Section] */
         
@@ -169,43 +204,39 @@
             // add execution control to stack
             FormStack.Stack.Add(executionControl);
             
+            // A write made by an earlier Run of this instance must not be reported again.
+            v_Zapisano = false;
+
             // Must run before the loop. Without it DataSource0tableUwagi_do_zapotrzeb_ stays null
-            // and DataInitialize only resets the identity.
+            // and DataInitialize only resets the identity and marks the record as new.
             InitDatabase();
             
-            // A single pass, limited by the guard in RowLoadData: load, finalize and write one
-            // record, then process events.
+            // A single pass, limited by the guard in RowLoadData: load and finalize one record,
+            // write it if it is new or changed, then process events.
             for (int i = 0; RowLoadData(i) == true; ++i)
             {
                 // Process...
                 RowFinalize();
 
                 /* [Mark.Begin.Events.Data.Section:Always] */
-                if (executionControl.IsCreateMode)
-                {
-                    // The four mode checks are independent, so Write runs once for each mode flag
-                    // that is set.
-                    tableUwagi_do_zapotrzeb_Link0.Write();
-                }
-                if (executionControl.IsUpdateMode)
+                // Any of the four modes allows the write, which runs at most once per pass and
+                // only for a record that RowFinalize found to be new or changed.
+                if (v_Do_zapisu
+                    && (executionControl.IsCreateMode
+                        || executionControl.IsUpdateMode
+                        || executionControl.IsSelectMode
+                        || executionControl.IsDeleteMode))
                 {
                     tableUwagi_do_zapotrzeb_Link0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableUwagi_do_zapotrzeb_Link0.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableUwagi_do_zapotrzeb_Link0.Write();
+                    v_Zapisano = true;
                 }
                 /* [Mark.End.Data.Section] */
                 // process application events
                 executionControl.ApplicationEvents();
             }
 
-            // v_Byla_zmiana on the top ancestor is set after the loop whether or not any Write
-            // ran.
+            // v_Byla_zmiana on the top ancestor is set after the loop only if the record was
+            // written.
             TaskFinalize();
             Terminate();
 
@@ -301,6 +332,11 @@
                 DataSource0tableUwagi_do_zapotrzeb_.ReinitSource();
             }
 
+
+            // Without a matching row there is no stored content to compare with, so RowFinalize
+            // must treat the record as new.
+            v_Nowy_rekord = DataSource0tableUwagi_do_zapotrzeb_ == null
+                || !DataSource0tableUwagi_do_zapotrzeb_.HasRow(0);
 
             // find
             if(DataSource0tableUwagi_do_zapotrzeb_ != null)
